The rescue panel can only ever show player 0's rescue, so a screen cannot use it for any other player. Let the screen that owns the panel choose whose rescue it shows, including after it is already up. Panels that make no choice must keep showing player 0.

Setup asks GamePlay.Game.GetPlayerRecord for record 0, with the index written in as a literal. The lookup already accepts an index, so the limit to one player comes from this panel and not from the game's record access. As the header comment says, the fill happens once, after base.Loop on the first frame. Even if the index were adjustable, a choice made after that frame would therefore have no effect on its own.

I want the choice to live on the panel as a property, ViewedPlayer, backed by a private int that starts at 0. A parameter on Setup would be the obvious alternative, but the panel's own Loop makes that call, so the owner would have no natural place to pass a value, and changing the signature could break anyone who calls Setup directly. A plain public field would cover the choice made before the first frame but not a later one. With a setter I can clear the existing setup flag when the value really changes, and the normal first-frame path then does the refill. The kids are still looked up after base.Loop, not at the moment of assignment.

With nothing assigned, the index is 0 and the panel reads the same record as today. With ViewedPlayer set to 1 before the first frame, the present code has no equivalent and would read record 0, while the new code reads record 1. If it is set to 1 after the panel has filled, the flag drops and the next Loop fills it from record 1. Assigning 1 again does nothing, because the setter compares first. Going from 0 to 1 and back to 0 within one frame costs a single harmless refill from record 0.

I do not range-check the index here. What GetPlayerRecord does with an index that has no player still has to be checked, and the owner should probably pass only active players. The header comment speaks of player 0 and a single fill, so it has to change too. A test should pin the default to record 0, a choice made before the first frame, and a switch after it that shows up on the following Loop.

@@ -1,7 +1,7 @@
 /*
- * Fills a rescue panel once from player 0's record, naming which boss took which friend, choosing
- * her or him, setting the friend's sprite row and showing the rescue bonus. Setup runs after
- * base.Loop on the first frame.
+ * Fills a rescue panel from the record of ViewedPlayer (player 0 by default), naming which boss
+ * took which friend, choosing her or him, setting the friend's sprite row and showing the rescue
+ * bonus. Setup runs after base.Loop on the first frame, and again after ViewedPlayer changes.
  */
 using aldeTor.GameObjects;
 
@@ -10,12 +10,27 @@
     public class RescueViewerObject : SimpleTextMenuLayoutObject
     {
         private bool setup;
+        private int viewed_player;
+
+        // Index of the player whose record fills the panel. A new value refills it on the next Loop.
+        public int ViewedPlayer
+        {
+            get { return this.viewed_player; }
+            set
+            {
+                if (this.viewed_player != value)
+                {
+                    this.viewed_player = value;
+                    this.setup = false;
+                }
+            }
+        }
 
         public void Setup()
         {
             TextObject textObject = null;
             SpriteObject spriteObject = null;
-            GamePlay.PlayerRecord playerRecord = GamePlay.Game.GetPlayerRecord(0);
+            GamePlay.PlayerRecord playerRecord = GamePlay.Game.GetPlayerRecord(this.viewed_player);
             base.FindKid("rescue_descr", ref textObject, 0);
             // The boss index is rescue_relish_level modulo boss_count; for example, level 7 with
             // boss_count 6 gives 1, and 0 or any value outside 1 to 5 takes the default line.
